A search result row names at most three device types. When a product has more, the rest vanish without any sign: four names read exactly like three, so a user can wrongly conclude that a device type is unsupported. Users should be able to expand a row to see every device type and shorten it again, and the row should tell the view whether and how many names are left out. Rows start short, with today's wording, and return to that when reset or given other names. The line should also be renewed when the language changes.

The device type line of a result row is built in DeviceTypesString from the list in DeviceTypesNames. One name goes into the WithoutAnd text, two names fill the two slots of WithAnd, and anything above two takes the branch for count>2. That branch joins the first two names with a comma and puts the third in the second slot. It never looks further, so every name from the fourth on is dropped.

The comment above those branches already admits as much: for [A, B, C, D] it says that D is left out. What makes this a real gap rather than a layout choice is that nothing else on the row reveals it. The WithAnd text presents its second slot as the end of the list, so the shortened line looks like a complete statement. Someone looking for device type D has every reason to move on to another product.

Keeping the line short is probably deliberate, because a result list with long rows is hard to scan. So I don't want to print all names unconditionally. The short form stays the default, and the row gets a second, long form that the user asks for. That calls for a piece of state on the row, AreAllDeviceTypesShown, and a command that flips it.

Another way would be to append something like "and 2 more" to the short line. That needs a new translated text for every language, and I only know of the two existing keys, WithoutAnd and WithAnd. It would also change the wording of lines that are shown today. Exposing the number as HiddenDeviceTypesCount leaves the presentation to the view and needs no new text. A count alone would still not tell the user which names are missing, which is why the long form is the core of this.

Both forms can share one rule. ListedDeviceTypesCount says how many names the line lists: all of them in the long form, otherwise the smaller of the list size and three. With one listed name the WithoutAnd text is used; with more, all but the last listed name are joined by commas into the first slot of WithAnd and the last listed name goes into the second. The separate branch for exactly two names is then unnecessary, because joining a single name yields that name.

Taking [A, B, C, D], the present getter sees a count of 4 and fills WithAnd with "A, B" and C. In the new short form the listed count is 3, so Take(2) gives "A, B" and index 2 gives C: the same line, but now HiddenDeviceTypesCount is 1 and HasMoreDeviceTypes is true. After the toggle the listed count is 4, WithAnd receives "A, B, C" and D, and the hidden count is 0.

For [A, B] the present code fills WithAnd with A and B. The new code lists two names in either form, joins the single name A, and takes B from index 1, so the result is identical. HasMoreDeviceTypes is false there, and the toggle command can't execute. A list of exactly three behaves the same way, since the check is strictly greater than three and nothing is left out.

The null and empty cases need to hold as well. Today a null list returns an empty string early and an empty list falls through to the same value. In the new getter both give a listed count of 0, so neither branch applies and the final empty string is returned. HiddenDeviceTypesCount guards null on its own and gives 0, and HasMoreDeviceTypes gives false.

HasMoreDeviceTypes deliberately ignores which form is on display. If it turned false as soon as the line was expanded, the command would disable itself and the user could never shorten the row again. The hidden count does depend on the form, because it describes the line as it currently reads. That difference is easy to blur later, so both members carry a short comment.

DeviceTypesNames is a plain auto-property with a public setter, so replacing the list tells the view nothing. With a command whose availability depends on the list, that is no longer good enough. The setter now stores the list, goes back to the short form, and raises the notifications for the list, the line, the flags and the count. The list is first assigned while the row is being constructed, before its commands exist, so the requery on the command has to tolerate a missing command.

A culture change currently only calls SetPrice. The device type line is made from translated texts too, so a bound view gets no notification from this handler to read it again. Expanding a row would then rebuild the line in the new language while its untouched neighbours might still show the old one. Raising DeviceTypesString in the same handler avoids that mix, in whichever form the row is. The names themselves come from the list as it is and are not translated here.

Reset is the remaining spot where the state matters. It detaches the row from its event sources, and a row that is brought back afterwards should look like a fresh result rather than keep an old expansion, so Reset puts it back to the short form. Doing that before the handlers are detached has no bearing on them, because the setter only raises property notifications on the row itself.

The main view model creates each row from the core, itself, the result item and the application URL, and keeps the rows in an observable collection. None of that changes: the constructor keeps its arguments, and DeviceTypesNames and DeviceTypesString keep their names and types. The row template still has to bind the new command and flags before users can expand anything; until then rows read as they do now, and the template is probably where the hidden count would be shown as well.

Tests should pin down the line for zero, one, two, three and four names in the short form, checking that these match today's results, and then the long form for four or five names. With five names the hidden count should go from 2 to 0 and back to 2 over two executions of the toggle. Further cases worth having are a null list, the command being unavailable at three names and available at four, a replaced list and a Reset both returning to the short form, and a notification for DeviceTypesString when the culture changes.

@@ -5,6 +5,8 @@
  * mall-connection and culture events so the price text is reloaded or reformatted. Reset removes
  * those handlers and Refresh re-adds them around the base refresh. Opening the info popup builds
  * an InfoPopupViewModel for this result and the currently selected device and shows it modally.
+ * The device type line lists at most three names until the user expands it to all of them. It is
+ * renewed on a culture change, and Reset returns it to the short form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,13 @@
     [DebuggerDisplay("Id={Id}, Text={Text}, Type={Type}")]
     internal class SearchResultViewModel : ViewModelBase
     {
+        // Most names that DeviceTypesString lists in its short form.
+        private const int ShortDeviceTypesCount = 3;
+
         private readonly ProductSearchCore _core;
         private readonly MainViewModel _parent;
+        private bool _areAllDeviceTypesShown;
+        private List<string> _deviceTypesNames;
         private string _graphicUrl;
         private bool _hasPrice;
         private string _mallPrice;
@@ -68,6 +75,9 @@
         private void OnCultureChanged(CultureInfo cultureInfo)
         {
             SetPrice();
+            // The line is put together from translated texts on each read, so the view only has to
+            // read it again.
+            RaisePropertyChanged(() => DeviceTypesString);
         }
 
         private void OnMallConnectionOrPricesChanged()
@@ -90,37 +100,84 @@
                 new GraphicMetaInfos(_core.ProductService, _core.Logger, ImageTypes.Symbol));
 
         public bool ArticleHasImage => ArticleGraphicPresenter==null ? false : !ArticleGraphicPresenter.IsEmptyGraphic;
-        public List<string> DeviceTypesNames { get; set; }
-
-        public string DeviceTypesString
+
+        /// <summary>
+        /// A new list starts in the short form, so an expanded line never carries over to other
+        /// names.
+        /// </summary>
+        public List<string> DeviceTypesNames
+        {
+            get { return _deviceTypesNames; }
+            set
+            {
+                _deviceTypesNames = value;
+                AreAllDeviceTypesShown = false;
+                RaisePropertyChanged(() => DeviceTypesNames);
+                RaisePropertyChanged(() => HasMoreDeviceTypes);
+                // The constructor sets the names before it creates the commands.
+                ToggleDeviceTypesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the short form leaves names out. It does not depend on the form shown, so an
+        /// expanded line can be shortened again.
+        /// </summary>
+        public bool HasMoreDeviceTypes =>
+            DeviceTypesNames != null && DeviceTypesNames.Count > ShortDeviceTypesCount;
+
+        /// <summary>
+        /// Number of names that DeviceTypesString currently leaves out; 0 in the long form.
+        /// </summary>
+        public int HiddenDeviceTypesCount =>
+            DeviceTypesNames==null ? 0 : DeviceTypesNames.Count - ListedDeviceTypesCount;
+
+        public bool AreAllDeviceTypesShown
+        {
+            get { return _areAllDeviceTypesShown; }
+            set
+            {
+                _areAllDeviceTypesShown = value;
+                RaisePropertyChanged(() => AreAllDeviceTypesShown);
+                RaisePropertyChanged(() => HiddenDeviceTypesCount);
+                RaisePropertyChanged(() => DeviceTypesString);
+            }
+        }
+
+        private int ListedDeviceTypesCount
         {
             get
             {
                 if(DeviceTypesNames==null)
                 {
-                    return string.Empty;
+                    return 0;
                 }
 
-                var count = DeviceTypesNames.Count;
+                return AreAllDeviceTypesShown
+                    ? DeviceTypesNames.Count
+                    : Math.Min(DeviceTypesNames.Count, ShortDeviceTypesCount);
+            }
+        }
+
+        public string DeviceTypesString
+        {
+            get
+            {
+                var count = ListedDeviceTypesCount;
                 // Examples: [A] fills the WithoutAnd text with A; [A, B] fills WithAnd with A and
-                // B; [A, B, C, D] fills WithAnd with "A, B" and C, leaving D out. An empty list
-                // falls through to an empty string.
+                // B; [A, B, C, D] fills WithAnd with "A, B" and C in the short form and with
+                // "A, B, C" and D in the long form. An empty or missing list falls through to an
+                // empty string.
                 if(count==1)
                 {
                     return string.Format(_core.TextProvider.GetText("AdvancedSearch.DeviceTypes.WithoutAnd"),
                         DeviceTypesNames.First());
                 }
 
-                if(count==2)
+                if(count>1)
                 {
                     return string.Format(_core.TextProvider.GetText("AdvancedSearch.DeviceTypes.WithAnd"),
-                        DeviceTypesNames.Take(1).First(), DeviceTypesNames.Skip(1).Take(1).First());
-                }
-
-                if(count>2)
-                {
-                    return string.Format(_core.TextProvider.GetText("AdvancedSearch.DeviceTypes.WithAnd"),
-                        string.Join(", ", DeviceTypesNames.Take(2)), DeviceTypesNames.Skip(2).Take(1).First());
+                        string.Join(", ", DeviceTypesNames.Take(count - 1)), DeviceTypesNames[count - 1]);
                 }
 
                 return string.Empty;
@@ -201,6 +258,11 @@
         public string Id { get; }
 
         public DelegateCommand OpenInfoPopupCommand { get; set; }
+        /// <summary>
+        /// Switches the device type line between its short and long form. Only available when the
+        /// short form leaves names out.
+        /// </summary>
+        public DelegateCommand ToggleDeviceTypesCommand { get; set; }
         public string Text { get; set; }
         public string Type { get; set; }
         public bool IsArticle => AdvancedSearchHelper.IdentifiableIsArticle(Type);
@@ -209,6 +271,13 @@
         {
             OpenInfoPopupCommand = new DelegateCommand(
                 OnOpenInfoPopupCommandExecute, () => true);
+            ToggleDeviceTypesCommand = new DelegateCommand(
+                OnToggleDeviceTypesCommandExecute, () => HasMoreDeviceTypes);
+        }
+
+        private void OnToggleDeviceTypesCommandExecute()
+        {
+            AreAllDeviceTypesShown = !AreAllDeviceTypesShown;
         }
 
         private void OnOpenInfoPopupCommandExecute()
@@ -225,6 +294,9 @@
 
         public override void Reset()
         {
+            // A row that is used again after Reset starts with the short device type line.
+            AreAllDeviceTypesShown = false;
+
             // Detaches all four handlers so the core, parent and commercial service no longer call
             // into this row.
             _core.MallPricesChanged -= OnMallConnectionOrPricesChanged;
